Every burst of gibs adds two or three physics pieces, and each one stays for its full six seconds whatever else is happening. When several bodies burst close together, or one is hit repeatedly, the pieces pile up. Each carries a convex mesh collider and a continuous-collision rigidbody, so the scene can end up with dozens of them at once. The number of live pieces should have a fixed ceiling. When a new burst would go past it, the oldest pieces should shrink away early. They should not vanish on the spot, and new bursts should not be refused.

Right now `Burst` picks one entry of `Sets` at random and builds one GameObject for each mesh name that loads. Each object gets a `MeshFilter`, a `MeshRenderer`, a convex `MeshCollider` and a `Rigidbody` set to `ContinuousDynamic`, and last a `Gibs` component that stores its starting scale. After that a piece knows nothing about any other piece. Its `Update` adds `Time.deltaTime` to `age`, scales the piece down linearly once `left` drops below `ShrinkTime`, and destroys it when `left` reaches zero. Nothing limits how many pieces exist together. The count depends only on how often `Burst` is called in a six-second window.

That is the gap. A set holds up to three pieces, so eight bursts inside six seconds already give 24 rigidbodies with continuous collision detection against convex meshes. Continuous detection is one of the more expensive settings. Ten bursts a second for six seconds would keep about 160 of them alive. The cost grows with the caller's behaviour, and this class is the only place that can bound it, because it owns every piece.

I want a fixed ceiling, `MaxPieces`, and a static list of the pieces that are still counted against it, in the order they were spawned. The list needs `System.Collections.Generic`, which the file does not import yet. Just before a piece is created, and after its mesh loads so a failed load takes no slot, a helper `MakeRoom` takes pieces off the front of the list until there is room. Each piece it takes off is retired: its `age` is pushed forward to at least `Life - ShrinkTime`. The existing `Update` then shrinks it over the next second and destroys it, with no new code path. A piece that is already inside its last second keeps its own, later age because of the `Mathf.Max`. After the new piece is built, its `Gibs` component goes at the back of the list.

The code itself suggests two other ways to handle this. The first is to destroy the oldest piece at once. That makes pieces pop out of view in the middle of a fight, and the shrink at the end of `Update` exists to avoid exactly that. The second is to refuse or trim new bursts once the limit is hit. That hides the newest and most relevant feedback to keep stale debris, which is the wrong way round. Retiring the oldest piece through the existing shrink keeps the visual language the same. The ceiling is a soft one: retired pieces can still be on screen for up to `ShrinkTime`. But the number of pieces at full size and full lifetime is bounded, and the retired ones are gone within a second.

Taking a retired piece out of the list straight away, instead of leaving it there until it dies, is what makes the loop in `MakeRoom` finish. Each pass removes one entry, so the loop must end. If retired pieces stayed in the list, the loop would need to skip them and could spin on a list full of shrinking pieces. An `OnDestroy` that calls `Live.Remove(this)` covers pieces that end naturally, and also pieces destroyed by a scene unload or by other code. For a piece that was already retired the call does nothing. The list holds `Gibs` references, so a destroyed component can in principle still sit at the front. I guard the retire step with Unity's `if (oldest)` check so that such an entry is simply dropped.

Some edge cases. `MaxPieces` is 24, and no set holds more than three meshes, so a burst never retires its own pieces. The material copy is still destroyed after `Life + ShrinkTime`. Retired pieces only die sooner, so no piece outlives its material. A burst whose meshes all fail to load never reaches `MakeRoom` and adds nothing to the list, so the existing test that bursts a bare body with a null material and expects no `Gibs` objects behaves exactly as before. The call signature of `Burst` does not change, so the call site in `AI1507` needs nothing.

Take a concrete case. Eight bursts of the A set within a few seconds leave 24 live pieces. Today a ninth burst of the same set brings the count to 27, and all 27 run their full six seconds. With the change, each of the ninth burst's three pieces first retires the oldest entry. The first burst's three pieces jump to age 5 or more and shrink over at most one second, while the 24 counted pieces stay the newest 24. In a second case, with 23 live pieces and a C-set burst of two, the first new piece fits without retiring anything. The second one retires exactly one piece.

Two comments in the file need updating. The header comment describes `Update` as the only thing that ages a piece, so it should mention the cap. The comment in `Update` gives the half-size moment as age 5.5. For a retired piece that moment is earlier, because its age was advanced, so the comment needs to say so.

A test should burst more pieces than `MaxPieces` allows, using a loadable set, and check two things. First, the number of `Gibs` whose age is below `Life - ShrinkTime` never goes above the ceiling. Second, the pieces that were retired are exactly the earliest ones spawned. A second test should destroy a piece directly and confirm that a later burst does not try to retire it again.

@@ -2,8 +2,10 @@
  * Spawns a burst of physics pieces from a body and removes each one after a fixed lifetime. Burst
  * creates the pieces with colliders, rigidbodies and starting velocities, and attaches a Gibs
  * component to each. That component's Update then ages its piece, shrinks it over the last second
- * and destroys it.
+ * and destroys it. At most MaxPieces pieces run their full life at once: a new piece past that
+ * limit cuts the oldest one short, so it starts its final shrink straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SCP1507;
@@ -15,6 +17,12 @@
     private const float Life = 6f;
 
     private const float ShrinkTime = 1f;
+
+    // Pieces that still count against the limit, oldest first. A piece leaves this list when it
+    // is cut short or destroyed, whichever comes first.
+    private const int MaxPieces = 24;
+
+    private static readonly List<Gibs> Live = new List<Gibs>();
 
     private static readonly string[][] Sets = {
         new[] { "gibA_1", "gibA_2", "gibA_3" },
@@ -48,6 +56,7 @@
             Mesh mesh;
             // A mesh that fails to load is skipped instead of stopping the burst.
             try { mesh = Assets1507.Mesh(name); } catch { continue; }
+            MakeRoom();
             GameObject gib = new GameObject("SCP-1507 " + name) { layer = layer };
             gib.transform.SetPositionAndRotation(body.position, body.rotation);
             gib.transform.localScale = body.lossyScale;
@@ -69,8 +78,28 @@
                 + outward.normalized * Random.Range(1f, 2.5f)
                 + Vector3.up * Random.Range(1.5f, 3f);
             rigidbody.angularVelocity = Random.insideUnitSphere * 12f;
-            gib.AddComponent<Gibs>().scale = gib.transform.localScale;
+            Gibs gibs = gib.AddComponent<Gibs>();
+            gibs.scale = gib.transform.localScale;
+            Live.Add(gibs);
         }
+    }
+
+    // Cuts the oldest counted pieces short until one more fits under MaxPieces. A piece that is
+    // cut short leaves the list at once, so each pass frees one slot; its age is moved up to the
+    // start of the shrink, and a piece already shrinking keeps its later age.
+    private static void MakeRoom()
+    {
+        while (Live.Count >= MaxPieces)
+        {
+            Gibs oldest = Live[0];
+            Live.RemoveAt(0);
+            if (oldest) oldest.age = Mathf.Max(oldest.age, Life - ShrinkTime);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        Live.Remove(this);
     }
 
     private void Update()
@@ -83,7 +112,8 @@
             return;
         }
         // Scale falls linearly over the last second: at age 5.5 the piece is at half size, and at
-        // age 6 it is destroyed.
+        // age 6 it is destroyed. A piece cut short by MakeRoom has its age moved up to 5 or more,
+        // so it reaches these points sooner.
         if (left < ShrinkTime) transform.localScale = scale * (left / ShrinkTime);
     }
 }
